The barcode image component tells its view nothing about the picture except the bitmap itself. When the bytes are absent or are not an image, a template has no state to bind a placeholder to, and it cannot learn the picture's proportions without building a bitmap. Templates should be able to bind to HasImage, ImagePixelWidth and ImagePixelHeight, kept in step with ImageByteArray. With no readable image, HasImage is false and both sizes are 0. Unreadable bytes must not make assigning ImageByteArray fail, because a refresh fills the component through that property.

Today a change of ImageByteArray has one side effect: the callback given to SetProperty raises ImageData, and bindings then ask the bitmap factory for a bitmap of the new bytes. That is enough to draw a picture and nothing more. The view model holds the raw bytes, yet it offers no bindable answer to whether those bytes are a picture at all, or how large that picture is. A template that wants a placeholder or a proportional frame has to work that out from the bitmap, which is awkward in XAML and depends on what the factory does with bad input.

I want three read-only properties beside the existing ones: ImagePixelWidth, ImagePixelHeight and HasImage. HasImage is derived from the two sizes, so there is no third piece of state that could disagree with them. The names carry the Image prefix on purpose. The base class is a general component and probably has layout measures of its own, and a plain Width here would invite confusion between the size on the label and the size of the stored picture.

The sizes could be taken from ImageData, but I don't want that route. Reading ImageData goes through the factory, so each size binding would cost another bitmap, and the outcome for null or damaged bytes would rest on a class with a different job. WPF already offers what is needed in the imaging namespace this file imports: BitmapFrame.Create over a MemoryStream, with DelayCreation and BitmapCacheOption.None, gives the pixel size without caching the decoded pixels. The stream has to stay open while the sizes are read, so both reads belong inside the using block.

The work belongs in the SetProperty callback. Prism runs it only when the array reference changes and after the field has been stored, so the helper can read imageByteArray directly and runs once per new array, not once per binding read. I do the size reading first and raise notifications afterwards. A handler that reacts to ImageData and looks at HasImage then sees the answer for the same bytes, not for the previous ones. Setting two properties in turn, each with its own notification, would expose a moment when the width is new and the height is old.

Take a PNG 300 pixels wide and 100 high assigned to a fresh view model. Under the present lines the callback raises ImageData and that is all a template learns. Under the new lines the helper stores 300 and 100, then ImageData, ImagePixelWidth, ImagePixelHeight and HasImage are raised, and HasImage reads true. If ImageByteArray is then set to null, the present callback again raises only ImageData. The new code resets both sizes to 0 before raising the same four names, so HasImage turns false and a placeholder can appear.

The second case that matters is bytes that are not an image, say an array holding 1, 2, 3. Assigning it today only stores it and raises ImageData and ImageByteArray. With the new code BitmapFrame.Create is called inside the setter, and for such input it throws, typically NotSupportedException because no codec matches. That must not escape: the header says a data source reader fills this view model during Refresh, so an exception from the setter could stop the refresh halfway. The helper therefore treats any failure as having no readable image.

I catch Exception there rather than a short list. WPF's decoders report damaged data through several unrelated exception types, and a missed one would turn a descriptive property into a new way for assignment to fail. The helper zeroes both fields before trying anything and reads width and height into locals before assigning them, so a failure between the two reads cannot leave a width without a height. An empty array takes the same early return as null and never reaches the decoder.

Some limits are worth stating. The size is the stored pixel size of the first frame, so it says nothing about DPI or about the size on the marker. HasImage means WPF can read a size from the bytes; the factory probably accepts the same formats, but that still has to be checked. Changing bytes inside an array already assigned goes unnoticed, just as it does for ImageData now, because the reference does not change. A hidden component skips the reader, so its sizes stay with its data, and the comment at that check should say so.

The container registers this class for IBarcodeImageViewModel, and that registration is unaffected because the constructor and the existing members keep their shape. I leave the interface as it is. Bindings resolve against the runtime type, so templates can use the new properties without it, and code that holds only the interface sees what it sees today. The one difference existing listeners may notice is three further property names raised when a new array arrives.

Tests should pin down the states and the order. A small valid PNG of known size gives that size and HasImage true; null, an empty array and three junk bytes each give 0, 0 and false without throwing, also when they follow a valid picture. A handler on PropertyChanged that reads the sizes when ImageData is raised must already get the new values. Assigning the same array reference twice must raise nothing the second time.

@@ -1,7 +1,9 @@
 /*
  * Shows a barcode as a bitmap built from raw image bytes, always using one fixed view template.
  * Setting ImageByteArray notifies ImageData as well, so bindings ask the bitmap factory again for
- * the new bytes. Refresh follows the same steps as the one-dimensional barcode: it uses a data
+ * the new bytes. It also reads the pixel size of the image, so a view can bind to HasImage,
+ * ImagePixelWidth and ImagePixelHeight without building a bitmap.
+ * Refresh follows the same steps as the one-dimensional barcode: it uses a data
  * source reader to fill the view model from the marking document, then updates the variable and
  * fixed flags and syncs inline content for non-editable sources. The difference is that
  * base.Refresh runs before the settings check.
@@ -12,7 +14,9 @@
 using Ralsalor.Business.Service;
 using Ralsalor.Core.Services;
 using Ralsalor.Core.ViewModels.MarkerComponents;
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Media.Imaging;
 using Ralsalor.Domain.Entities;
 
@@ -45,9 +49,14 @@
             }
             set {
                 // Prism's SetProperty runs the callback only when the array reference changes, so
-                // ImageData is re-announced only for a new array.
+                // ImageData and the image size are re-announced only for a new array. The size is
+                // read first, so every handler sees values that belong to the new bytes.
                 SetProperty( ref imageByteArray, value, () => {
+                    ReadImageSize();
                     RaisePropertyChanged(nameof(ImageData));
+                    RaisePropertyChanged(nameof(ImagePixelWidth));
+                    RaisePropertyChanged(nameof(ImagePixelHeight));
+                    RaisePropertyChanged(nameof(HasImage));
                 });
             }
         }
@@ -56,6 +65,29 @@
             get {
                 return "BarcodeImageTemplate";
             }
+        }
+
+        private int imagePixelWidth;
+        /// <summary>
+        /// Stored width of the image in pixels, or 0 when ImageByteArray holds no readable image.
+        /// </summary>
+        public int ImagePixelWidth {
+            get { return imagePixelWidth; }
+        }
+
+        private int imagePixelHeight;
+        /// <summary>
+        /// Stored height of the image in pixels, or 0 when ImageByteArray holds no readable image.
+        /// </summary>
+        public int ImagePixelHeight {
+            get { return imagePixelHeight; }
+        }
+
+        /// <summary>
+        /// True when a pixel size could be read from ImageByteArray.
+        /// </summary>
+        public bool HasImage {
+            get { return imagePixelWidth > 0 && imagePixelHeight > 0; }
         }
 
         public override void Refresh(bool updateRibbon) {
@@ -71,7 +103,7 @@
             if (barcodeSettings == null)
                 return;
 
-            // A hidden component skips the reader, so its data and flags stay as they were.
+            // A hidden component skips the reader, so its data, image size and flags stay as they were.
             if (IsHidden)
                 return;
 
@@ -90,5 +122,28 @@
                 SyncInlineDataNoHistory(this.EncodedTextModel.InlineContent, refreshParent);
             }
         }
+
+        private void ReadImageSize() {
+            imagePixelWidth = 0;
+            imagePixelHeight = 0;
+
+            if (imageByteArray == null || imageByteArray.Length == 0)
+                return;
+
+            try {
+                using (var stream = new MemoryStream(imageByteArray, false)) {
+                    // Does not cache the decoded pixels, but needs the stream open for the size.
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    int width = frame.PixelWidth;
+                    int height = frame.PixelHeight;
+                    imagePixelWidth = width;
+                    imagePixelHeight = height;
+                }
+            }
+            catch (Exception) {
+                // The decoders throw many exception types for bad bytes. All of them mean that there
+                // is no readable image, so the size stays 0 and setting ImageByteArray succeeds.
+            }
+        }
     }
 }
